Rule authors can compare a field with LIKE patterns or test it for null in SQL restrictions, but a single comparison cannot express the opposite. A COMPARE that asks for "is not null" or "not like" is reported as an unknown operator, so the condition has to be turned inside out with a surrounding NOT group. Please accept the comparison types SOISNOTNULL, SONOTLIKE, SONOTLIKESTARTING and SONOTLIKEEND, against both values and other fields where the plain type allows it. The percent signs must match the plain LIKE types, and the SQL for existing types must not change.

The restriction writer takes each child's TYPE, reduces it, and for a COMPARE uses the result to pick the operator. Three LIKE types are recognised by name: SOLIKE, SOLIKEEND and SOLIKESTARTING. Everything else goes to getSqlFunctionOp, which upper-cases the name and looks it up in the operators map. The null test is one of those map entries, SOISNULL with the text IS NULL, and it has no opposite next to it.

So a type such as SONOTLIKE falls through the LIKE checks, reaches the lookup, is not found and is reported with message qu. SOISNOTNULL ends the same way. The cause is simply that neither place knows a negated form. The comment above the type says that a COMPOSE is tested for NOT, so an author can probably wrap the comparison in such a group, but that is an extra element for a very common condition, and it hides the intent of the comparison.

The null test is the easy half. One more map entry with the text IS NOT NULL makes the lookup succeed. That alone is not enough, though, because the single-field branch writes a right-hand value for every type except SOISNULL. The new type has to be named in that condition too, otherwise the writer goes on to ask parseSQLElement for a value that has no place after IS NOT NULL.

LIKE needs more thought because it is spread out. The opening chain decides between a leading percent sign, a bare LIKE and the map lookup, and a later chain decides whether a trailing percent sign follows. Both chains exist twice, once for a comparison of two SQLFIELD children and once for a field against a value. Adding three more names to every condition would make each of them twice as long, and it would be easy to miss one and produce a pattern with only half its percent signs.

I prefer to separate the two questions that the type answers. Where the percent signs go depends only on the plain type, and whether NOT is written depends only on the negation. I therefore derive a plainType right after the reduced type: SONOTLIKE becomes SOLIKE, SONOTLIKEEND becomes SOLIKEEND, SONOTLIKESTARTING becomes SOLIKESTARTING, and anything else comes back as it is. The closing chains then only need to look at plainType, and their shape stays the same.

The opening chain is identical in both branches, and it is the one place where the word LIKE is written. I move it into a single private method that receives both the type and plainType. When the two are equal it writes LIKE, and when they differ it writes NOT LIKE. That way the two branches cannot drift apart on the negated forms. Types outside the LIKE family are still looked up under their own name, so an unknown one still ends in the same message qu.

The value side matters as well. The single-field branch passes the type to parseSQLElement so that constants can add their own LIKE percent signs. The Interbase, Oracle and PostgreSQL compilers each override parseSQLConstant with an operator argument, and they probably test it against the plain names. If I handed them SONOTLIKE, a negated comparison could render its constant differently from the plain one. Passing plainType avoids that and needs no work in those classes. Their getSqlFunctionOp overrides also fall back to the base method, so the new null entry should be found there too, though a quick check of each dialect is worthwhile.

Take two fields A and B with type SONOTLIKE. Today the text after A is a space followed by a failed lookup, and the unknown operator is reported. With the new behaviour the result is A NOT LIKE '%' <concat> B <concat> '%', where <concat> is whatever the SQLCONCAT entry gives. The same pair with SOLIKE gives A LIKE '%' <concat> B <concat> '%' before and after, including the spaces, because the leading piece is only split into the keyword and the quoted percent sign.

For a single field A with type SOISNOTNULL, the present lines report the type in the same way. The new lines write A, a space, IS NOT NULL and a space, and then stop, just as SOISNULL does. For a field compared with a value under SONOTLIKESTARTING, the condition becomes A NOT LIKE, then the value, then the concatenation and a final percent sign. SONOTLIKEEND puts the percent sign in front and closes with just a space.

A few edges deserve care. A missing TYPE may leave the reduced type null, and the derivation returns null unchanged, so that case still reaches the lookup and its report. The LIKE names are matched with exact case today, and I keep that for the negated names. Two SQLFIELD children under a null test make little sense, and that branch still writes the second name for SOISNOTNULL as it does for SOISNULL; I leave it alone because the plain type behaves that way. One thing I have to confirm is that reduceVariable hands the four new names through unchanged, since the whole approach relies on it.

I deliberately leave SOINLIST and SOBETWEEN without negated versions. How their right-hand side is written depends on parseSQLElement, and I do not want to promise a negated list or range before checking what it produces for the plain ones.

Tests should pin the exact SQL text for each of the four new types against a constant, and for the three LIKE ones between two fields as well. They should also hold the existing LIKE types and SOISNULL to their current text, and check that a made-up type still ends in message qu. A negated LIKE run through one of the dialect compilers would confirm that its constant looks the same as under the plain type.

@@ -241,6 +241,7 @@
       operators.put("SOBETWEEN", new RuleOperator("BETWEEN"));
       operators.put("SOINLIST", new RuleFunctionOperator("IN"));
       operators.put("SOISNULL", new RuleOperator("IS NULL"));
+      operators.put("SOISNOTNULL", new RuleOperator("IS NOT NULL"));
     }
     /// <summary>
     /// Writes the SQL condition for the children of e into sb. l and str1 are passed through to
@@ -255,6 +256,9 @@
         // type is the child's TYPE attribute after RulesFunctions.reduceVariable. For a COMPARE it
         // picks the operator, and for a COMPOSE it is tested for NOT.
         string type = RulesFunctions.reduceVariable(child.getAttributeValue("TYPE"), true);
+        // plainType drops the negation of a LIKE type, so the percent signs are decided in the same
+        // way for SOLIKE and SONOTLIKE. For all other types it equals type.
+        string plainType = toPlainLikeType(type);
         if (System.String.Equals("COMPARE", name)) {
           java.util.List fields = child.getChildren("SQLFIELD");
           // With exactly two SQLFIELD children this is a field-to-field comparison, and only the
@@ -267,47 +271,30 @@
             // LIKE patterns are built by joining '%' with SQLCONCAT's operator. SOLIKE and
             // SOLIKEEND put '%' before the value, and SOLIKE and SOLIKESTARTING put it after. So
             // SOLIKE on A, B gives "A LIKE '%' <concat> B <concat> '%'", while SOLIKESTARTING
-            // gives "A LIKE B <concat> '%'".
-            if (System.String.Equals("SOLIKEEND", type) || System.String.Equals("SOLIKE", type)) {
-              sb.append(" LIKE '%' ").append(getSqlFunctionOp(e, "SQLCONCAT")).append(" ");
-            }
-            else if (System.String.Equals("SOLIKESTARTING", type)) {
-              sb.append(" LIKE ");
-            }
-            else {
-              // Any other type is looked up in operators, and the RuleOperator object is appended
-              // between the two names.
-              sb.append(" ").append(getSqlFunctionOp(e, type)).append(" ");
-            }
+            // gives "A LIKE B <concat> '%'". The negated types differ only in writing "NOT LIKE".
+            appendCompareOperator(e, type, plainType, sb);
             sb.append(right.getAttributeValue("NAME"));
-            if (System.String.Equals("SOLIKEEND", type)) {
+            if (System.String.Equals("SOLIKEEND", plainType)) {
               sb.append(" ");
             }
-            else if (System.String.Equals("SOLIKE", type) || System.String.Equals("SOLIKESTARTING", type)) {
+            else if (System.String.Equals("SOLIKE", plainType) || System.String.Equals("SOLIKESTARTING", plainType)) {
               sb.append(" ").append(getSqlFunctionOp(e, "SQLCONCAT")).append(" '%' ");
             }
           }
           else {
             // Otherwise the left side is the first SQLFIELD's NAME, and the right side is produced
-            // by parseSQLElement from the COMPARE element itself, with type passed along so
-            // constants can add LIKE percent signs.
+            // by parseSQLElement from the COMPARE element itself, with plainType passed along so
+            // constants can add the same LIKE percent signs for a negated type.
             sb.append(child.getChild("SQLFIELD").getAttributeValue("NAME"));
-            if (System.String.Equals("SOLIKEEND", type) || System.String.Equals("SOLIKE", type)) {
-              sb.append(" LIKE '%' ").append(getSqlFunctionOp(e, "SQLCONCAT")).append(" ");
-            }
-            else if (System.String.Equals("SOLIKESTARTING", type)) {
-              sb.append(" LIKE ");
-            }
-            else {
-              sb.append(" ").append(getSqlFunctionOp(e, type)).append(" ");
-            }
-            // SOISNULL writes no right-hand value; the condition ends with the operator.
-            if (!System.String.Equals("SOISNULL", type)) {
-              parseSQLElement(child, l, str1, type, sb, true);
-              if (System.String.Equals("SOLIKEEND", type)) {
+            appendCompareOperator(e, type, plainType, sb);
+            // SOISNULL and SOISNOTNULL write no right-hand value; the condition ends with the
+            // operator.
+            if (!System.String.Equals("SOISNULL", type) && !System.String.Equals("SOISNOTNULL", type)) {
+              parseSQLElement(child, l, str1, plainType, sb, true);
+              if (System.String.Equals("SOLIKEEND", plainType)) {
                 sb.append(" ");
               }
-              else if (System.String.Equals("SOLIKE", type) || System.String.Equals("SOLIKESTARTING", type)) {
+              else if (System.String.Equals("SOLIKE", plainType) || System.String.Equals("SOLIKESTARTING", plainType)) {
                 sb.append(" ").append(getSqlFunctionOp(e, "SQLCONCAT")).append(" '%' ");
               }
             }
@@ -344,6 +331,39 @@
         gerarMensagemErro(e, dradetec.exceptions.ExceptionMessage.qu);
       }
       return (RuleOperator) operators.get(str.ToUpper());
+    }
+    /// <summary>
+    /// Gives the plain LIKE type behind a negated one, for example SOLIKE for SONOTLIKE. Every other
+    /// type, null included, comes back unchanged.
+    /// </summary>
+    private static string toPlainLikeType(string type) {
+      if (System.String.Equals("SONOTLIKE", type)) {
+        return "SOLIKE";
+      }
+      if (System.String.Equals("SONOTLIKEEND", type)) {
+        return "SOLIKEEND";
+      }
+      if (System.String.Equals("SONOTLIKESTARTING", type)) {
+        return "SOLIKESTARTING";
+      }
+      return type;
+    }
+    /// <summary>
+    /// Writes the text between the two sides of a COMPARE, including a leading LIKE percent sign.
+    /// plainType is the result of toPlainLikeType for type; the two differ only for a negated LIKE.
+    /// </summary>
+    private void appendCompareOperator(org.jdom.Element e, string type, string plainType, java.lang.StringBuilder sb) {
+      string like = System.String.Equals(type, plainType) ? " LIKE " : " NOT LIKE ";
+      if (System.String.Equals("SOLIKEEND", plainType) || System.String.Equals("SOLIKE", plainType)) {
+        sb.append(like).append("'%' ").append(getSqlFunctionOp(e, "SQLCONCAT")).append(" ");
+      }
+      else if (System.String.Equals("SOLIKESTARTING", plainType)) {
+        sb.append(like);
+      }
+      else {
+        // Any other type is looked up in operators, and the RuleOperator object is appended.
+        sb.append(" ").append(getSqlFunctionOp(e, type)).append(" ");
+      }
     }
     /// <summary>
     /// The map must exist before fillOperators runs. sys and developmentMode are inherited fields
